Collecting the sources of the requested cRDDatovyZdroj IDs visits the same ID over and over when sources are shared, and the duplicates are only filtered out at the end. If the links form a circle, the walk never ends and the export dies. Each ID should be walked once, so that circular links export normally, while exports without circles keep selecting the same set of IDs.

getBaseDatovyZdrojs joins all link rows with the incoming IDs, recurses on the zdrojovy side as long as that join yields anything, and then appends its own input. Nothing remembers which IDs have already been handled, so repeats pile up and the constructor has to clean them with Distinct. The joins are also lazy: each level receives an unevaluated query built on the level above, so Any and the final enumeration run the same joins again and again.

Two inputs show the cost. With links A←B, A←D, B←C and D←C, a request for {A} yields B,D,C,C,C,C,B,D,A today, nine entries that Distinct reduces to four IDs, and every further shared source multiplies the repeats. With links A←B and B←A the join always finds a row, so Any is always true and the recursion has no end; the likely result is a stack overflow, which cannot be caught. The only stopping condition is running out of sources, and a circle never does.

I want the walk itself to own the set of found IDs. Each call keeps only the incoming IDs that HashSet.Add accepts, and follows links only from those. For the shared-source example the steps are A, then B and D, then a single C because the second is refused, then nothing, which gives A,B,D,C. For the circle, A is taken, then B, then A is refused and the recursion stops with A,B. The new IDs have to be materialised with ToArray before the join, because the filter changes the set as it runs and must not run twice. Distinct then has nothing left to do and goes away.

An explicit queue would also work, but the recursive shape already fits the problem and needs only the found set as an extra parameter. The depth stays bounded, since every further call requires at least one ID not seen before. I keep datovyZdrojIDs as a Guid[] instead of handing the set onward: the lambda passed to LoadToList calls Contains on it, that lambda is probably translated into a query, and a different collection type there could be treated differently. The array's order does change, with requested IDs now ahead of their sources. The query right after it only asks for membership, and I expect the same of the remaining uses in the constructor, but that should be checked.

Tests should pin the selected IDs as a set for a plain chain, for the shared-source case, and for a request that names both a record and its own source. A circle of two records and a record linked to itself should both finish, with each record exported once. An empty request should still select nothing. Export is what cRDDatovyZdrojSingl calls, with a session and an array of IDs, and that call needs no adjustment.

@@ -37,8 +37,9 @@
             // This must be set before getBaseDatovyZdrojs runs on the next line, because the walk
             // reads the field.
             this.allDatovyZdrojPuvods = cRDDatovyZdrojPuvod.LoadToList(sessionId, (string)null, null).ToArray();
-            // Distinct drops the repeats the walk produces, for example B,C,C,B,A becomes B,C,A.
-            Guid[] datovyZdrojIDs = getBaseDatovyZdrojs(cRDDatovyZdrojIDs).Distinct().ToArray();
+            // The walk starts with an empty set and returns every ID once. The result stays an array
+            // because the query expressions below call Contains on it.
+            Guid[] datovyZdrojIDs = getBaseDatovyZdrojs(cRDDatovyZdrojIDs, new HashSet<Guid>()).ToArray();
             cRDDatovyZdrojSloupecUzivatel[] datovyZdrojSloupecUzivatels = cRDDatovyZdrojSloupecUzivatel.LoadToList(sessionId, suzivatel => datovyZdrojIDs.Contains(suzivatel.CRDDatovyZdroj_id.ToGuid()), null).ToArray();
             // These IDs are strings because the next query compares them with the string ID of
             // cRDDatovyZdrojSloupec.
@@ -79,17 +80,21 @@
         }
 
         /// <summary>
-        /// For links whose vysledny side is in the input, this takes their zdrojovy side and
-        /// recurses on those IDs, then appends the input itself. With links A←B and B←C, an input
-        /// of {A} yields B,C,C,B,A.
+        /// Adds the input IDs to foundIDs, then takes the zdrojovy side of the links whose vysledny
+        /// side was newly added and recurses on those IDs. IDs already found are not followed again,
+        /// so shared sources are walked once and circular links end the recursion. With links A←B
+        /// and B←C, an input of {A} yields A,B,C.
         /// </summary>
-        IEnumerable<Guid> getBaseDatovyZdrojs(IEnumerable<Guid> cRDDatovyZdrojIDs)
+        HashSet<Guid> getBaseDatovyZdrojs(IEnumerable<Guid> cRDDatovyZdrojIDs, HashSet<Guid> foundIDs)
         {
-            IEnumerable<Guid> baseDatovyZdrojs = allDatovyZdrojPuvods.Join(cRDDatovyZdrojIDs, dzPuvod => dzPuvod.CRDDatovyZdroj_id_vysledny.ToGuid(), dz => dz, (dzPuvod, dz) => dzPuvod.CRDDatovyZdroj_id_zdrojovy.ToGuid());
-            if (baseDatovyZdrojs.Any())
-                baseDatovyZdrojs = baseDatovyZdrojs.Concat(getBaseDatovyZdrojs(baseDatovyZdrojs));
-            baseDatovyZdrojs = baseDatovyZdrojs.Concat(cRDDatovyZdrojIDs);
-            return baseDatovyZdrojs;
+            // ToArray is needed because the filter changes foundIDs and must run only once.
+            Guid[] newIDs = cRDDatovyZdrojIDs.Where(id => foundIDs.Add(id)).ToArray();
+            if (newIDs.Any())
+            {
+                IEnumerable<Guid> baseDatovyZdrojs = allDatovyZdrojPuvods.Join(newIDs, dzPuvod => dzPuvod.CRDDatovyZdroj_id_vysledny.ToGuid(), dz => dz, (dzPuvod, dz) => dzPuvod.CRDDatovyZdroj_id_zdrojovy.ToGuid());
+                getBaseDatovyZdrojs(baseDatovyZdrojs, foundIDs);
+            }
+            return foundIDs;
         }
     }
 }
